Rotated logs are kept purely by count. Rotation happens only when the live log outgrows its size limit, so on a quiet station the numbered archives can sit on disk indefinitely, however old they get. Please add an optional maximum age when creating the archive. Every archive check should then delete the oldest archives last written longer ago than that, even when no rotation is due, stopping at the first one still young enough so the numbering has no holes. Reject a zero or negative age. Without an age, everything must behave as it does today.

The class has two knobs, `fileSize` and `fileCount`, and neither knows anything about time. `EnsureArchive` checks the existing archives for corruption, looks at the live log, and calls `ShiftArchives` only if `logFileInfo.Length > _fileSize`. If the log is small, the method does nothing more. An archive therefore leaves the disk in the ordinary way only when enough newer rotations push it past the count.

That is fine for a busy log and poor for a quiet one. A log that takes months to fill keeps its old siblings for a multiple of those months, and no setting lets a caller say that old data has lost its value. Lowering `fileCount` is no substitute, because it also throws away recent history during a busy week.

I want the limit to be a property of the archive, given at construction next to the other two. The statistics repository constructs `Archive` with path, size and count and then calls `EnsureArchive`, so the three-argument constructor has to stay exactly as callable as it is. I keep it as a real constructor that forwards to a four-argument one with null. An optional parameter would also compile for that caller, but it would remove the three-argument signature from the assembly, and anything built against it would break until recompiled.

The new parameter is a `TimeSpan?`, where null means no age limit. A sentinel such as `TimeSpan.MaxValue` would work arithmetically, but null states the intent and gives the removal step a cheap way out: without a limit it returns before reading a single timestamp. Validation follows the style already there, an `ArgumentOutOfRangeException` with the same "greater than zero" wording. The lifted comparison with `TimeSpan.Zero` is false for null, so null passes. The new check comes after the three existing ones, so the order in which bad arguments are reported does not change.

For the age itself I use the last write time in UTC. It says when the newest entry in that file was written, which is what a person means by an old log. The creation time is tempting but worse: it marks the start of the file rather than its end, and Windows can hand a recreated file the creation time of a recently renamed one of the same name. The last write time also survives `File.Move`, so an archive does not become young again each time it shifts one number up. Since the feature rests on that, I put a comment beside the move, so that nobody later swaps it for a copy and rewrite that resets the clock.

The delicate part is which files to remove. The archives are numbered path.1 to path.N with path.1 the newest, and `EnsureArchiveNotCorrupted` probably expects that run to have no holes. Deleting any expired file wherever it stands could leave path.1 and path.3 without path.2, and the next check might then take the whole set for damaged. So I only ever trim from the high end. The loop starts at the last entry of `_archives`, deletes while that entry is expired, and stops at the first one that is not.

In normal use the write times fall as the numbers rise, so trimming the tail removes everything expired. They can get out of order if someone opens and saves path.3 by hand. Then path.3 looks young, the loop stops there, and an expired path.2 stays behind it for a while. The alternative, cutting from the first expired file onward, would delete a file that is within the limit. Between keeping something slightly too long and deleting something the caller asked to keep, I prefer the former, and the parameter documentation says so.

The removal runs at the end of `EnsureArchive`, after the size check and outside its `if`. Outside matters most: it is what makes the limit work for a log that never reaches its size. Putting it after the possible shift costs a few renames of files about to be deleted, but it means that a log which is itself past the limit when it is rotated does not linger as path.1 until the following call. The live log is never a candidate on its own account; only entries of `_archives` are examined.

Take a size limit of 1000 bytes, a count of 5 and a limit of 30 days. The live log holds 200 bytes, and path.1, path.2 and path.3 were last written 2, 10 and 40 days ago. At present 200 > 1000 is false and all three archives stay, today and on every later call while the log is small. With the limit, path.3 is 40 days old and is deleted, path.2 is 10 days old and stops the loop, and `_archives` shrinks to two entries.

Now let the log hold 1500 bytes, last written 45 days ago, with a single path.1 last written 50 days ago. Today 1500 > 1000 triggers the shift, and by the class summary the log becomes path.1 and the old archive path.2, both of which stay. With the 30-day limit the same shift happens first, and then path.2 at 50 days and path.1 at 45 days both go, provided the list is refreshed after the shift, as it probably is. That is harsh at first sight, but it is literally what a 30-day limit asks for.

The comparison is strict, so an archive exactly as old as the limit is kept, in line with the size check, which also uses a strict greater-than. A write time in the future, say after a clock correction, gives a negative age and counts as young. The current time is read once per pass, so all files are judged against the same moment.

If a file in the list has vanished meanwhile, `File.GetLastWriteTimeUtc` returns a date in 1601 and does not throw, so the entry counts as expired under any sensible limit, `File.Delete` does nothing, and it drops out of the list. That also covers a pass that was interrupted halfway: if a delete throws because another process holds the file, the exception reaches the caller, the list keeps its old content, and the next pass walks over the entries already gone. I do not swallow such errors, since the other file calls in view do not either.

Tests can use a temporary directory and `File.SetLastWriteTimeUtc`. They should pin that an expired tail goes while the log is below its size, that a younger file behind an expired one protects it, and that a rotated log past the limit disappears in the same call. Zero and negative ages should throw. One test with the three-argument constructor and very old archives should show that nothing is removed, because that is the promise existing callers depend on.

I leave the constructor itself free of deletions. Creating the object reads the directory through `LoadArchive` as before, and expired files go only when `EnsureArchive` is called, which is where callers already expect files to move. The class summary says at most N are kept, which stays true, but it no longer tells the whole story, so it gains a sentence about the age limit.

@@ -7,25 +7,50 @@
 {
 	/// <summary>
 	/// Rotates a log file into numbered siblings path.1 to path.N, with path.1 the newest and at
-	/// most N kept.
+	/// most N kept. With a maximum age set, the oldest archives are also removed once they were
+	/// last written longer ago than that, whether or not the log is due for rotation.
 	/// </summary>
 	public class Archive
 	{
 		private readonly string _fullPath;
 		private readonly int _fileSize;
 		private readonly int _fileCount;
+		// Null when archives are limited by count alone.
+		private readonly TimeSpan? _maxArchiveAge;
 
 		private string[] _archives;
 
+		/// <summary>
+		/// Creates an archive limited by count alone; archives never expire by age.
+		/// </summary>
 		public Archive(string path, int fileSize, int fileCount)
+			: this(path, fileSize, fileCount, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an archive limited by count and, optionally, by age.
+		/// </summary>
+		/// <param name="path">Full path of the log file.</param>
+		/// <param name="fileSize">Size in bytes above which the log file is rotated.</param>
+		/// <param name="fileCount">Highest number of archives to keep.</param>
+		/// <param name="maxArchiveAge">
+		/// Longest time since its last write for which an archive is kept, or null for no age
+		/// limit. An expired archive stays as long as one with a higher number is still young
+		/// enough, so that the numbering never gets a gap.
+		/// </param>
+		public Archive(string path, int fileSize, int fileCount, TimeSpan? maxArchiveAge)
 		{
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
 			if (fileSize <= 0) throw new ArgumentOutOfRangeException("fileSize", "Value must be greater than zero.");
 			if (fileCount <= 0) throw new ArgumentOutOfRangeException("fileCount", "Value must be greater than zero.");
+			// A null age compares as false here and is accepted.
+			if (maxArchiveAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxArchiveAge", "Value must be greater than zero.");
 
 			_fullPath = path;
 			_fileSize = fileSize;
 			_fileCount = fileCount;
+			_maxArchiveAge = maxArchiveAge;
 
 			LoadArchive();
 		}
@@ -39,6 +64,10 @@
 			{
 				ShiftArchives();
 			}
+
+			// Runs even when nothing was rotated, so archives of a quiet log expire too. It comes
+			// after the shift so that a log already past the limit does not linger as path.1.
+			RemoveExpiredArchives();
 		}
 
 		private void LoadArchive()
@@ -85,6 +114,33 @@
 			}
 		}
 
+		private void RemoveExpiredArchives()
+		{
+			if (!_maxArchiveAge.HasValue) return;
+
+			var now = DateTime.UtcNow;
+			int keptCount = _archives.Length;
+			// Only the tail is trimmed, oldest first, stopping at the first archive that is young
+			// enough. Deleting from the middle would leave a gap in the numbering.
+			while (keptCount > 0 && IsExpired(_archives[keptCount - 1], now))
+			{
+				File.Delete(_archives[keptCount - 1]);
+				keptCount--;
+			}
+
+			if (keptCount < _archives.Length)
+			{
+				_archives = _archives.Take(keptCount).ToArray();
+			}
+		}
+
+		private bool IsExpired(string archive, DateTime now)
+		{
+			// The last write time tells when the newest entry of the archive was written. An
+			// archive exactly as old as the limit is still kept.
+			return now - File.GetLastWriteTimeUtc(archive) > _maxArchiveAge;
+		}
+
 		private int GetArchiveIndex(string file)
 		{
 			if (file == _fullPath) return 0;
@@ -143,6 +199,7 @@
 			}
 			else
 			{
+				// A move keeps the last write time, which the age limit relies on.
 				File.Move(source, destination);
 			}
 		}
